The transition overlay can lift before a scene is ready. The game setup says it is done while the result and stage popups are still switched on, and the rank setup says so before its UIs are open. The stage and event-stage setups say so in the same frame they open theirs. The overlay also hears nothing in between. These four setups should report growing progress while they work, and report done only when their UIs have been open for at least a frame and, for the game scene, those popups are hidden. The login setup and the start goal popup's own delay stay as they are.

The contract between a setup method and the overlay is one callback taking a bool and a float. The setups I am looking at only ever call it as `taskDone(true, 1.0f)`, so the float never carries any information and the bool only ever means finished. What matters then is when that single call happens, and in several places it happens too early.

The rank setup is the plainest case. It hands a callback with 0.05f to `BPUtillity.SleepEndEvent`, and that callback opens `kWeeklyRank` and `kCurrency`. The very next statement is `taskDone(true, 1.0f)`. The overlay is therefore told the scene is ready while neither UI exists on screen, and whatever it does on completion can reveal an empty scene for a moment.

The game setup has the same fault with a worse symptom. It switches the result and stage popups on and leaves it to a delayed callback given 0.1f to switch them off again. It then hides the loading indicator and reports done at once. If the overlay lifts quickly, the player can glimpse a result popup before the stage has begun. Switching them on briefly is probably a way of letting them initialise ahead of time, so I keep that and only make the overlay wait for it to end.

The stage and event-stage setups are milder. Both open their UI and report done in the same frame, so the UI has not yet had a single frame to run its own start-up and layout. I want one rule for all four: done means the UIs this setup opened have been open for at least one frame. A rule like that is easier to keep than four private ideas of what finished means.

For progress I use the false value of the bool, which is what the signature appears to be made for. The header says the overlay moves on once the callback is called with true, so a call with false should leave it waiting. I still have to check that in `SceneTransition`, which looks up the `SceneMaster` object by name: if it ignored the bool and treated any call as completion, this design would need a change there first.

The arithmetic goes in a small private class, `SceneSetupProgress`, which holds the callback, a step count and the number of steps finished. `StepDone` reports false with finished over total, and `Finish` reports true with 1.0f. The alternative is to write literal fractions beside each call, but those drift out of order as soon as someone inserts a step. The last step is the one `Finish` closes, so a setup with a correct count never reports full progress together with false.

The game setup becomes a coroutine in three parts. First it sets frame rate and orientation, creates the managers and prepares the tutorial camera, then it reports a step and gives up one frame so the overlay has a chance to draw the new value. Without that frame the report would be pointless, because the next thing to run is `LoadStartStage`, which is probably the heaviest call in the method.

I considered yielding after `LoadStartStage` as well and decided against it. That would leave a frame with a loaded stage but no game UI, and anything in the stage that expects the UI could run in that state. Stage loading, music and the opening of `kGame` stay together in one frame and in their present order. The frame I do add falls before any stage is loaded, which is the safer gap, though it deserves a look in case one of the newly created managers assumes a stage from its first update.

Order within the popup section matters too. `IsRankingUp` is cleared after the popups are switched on and before any frame passes, and I keep it exactly there, since a popup could probably read the flag either when it is enabled or on its first frame. The start goal popup keeps its own timer of 1f, started at the same point as now and not awaited. It belongs to play rather than to setup, and waiting for it would hold the overlay for far longer than needed.

Take the game scene as an example. Today the overlay receives one call, true with 1.0, while both popups are active and the 0.1f delay has just begun. Afterwards it receives false with about 0.33 once the managers exist, false with about 0.67 a frame later when the UI is open, and true with 1.0 when the delayed callback has run and both popups are inactive. The loading indicator is hidden just before that last call, so it stays up for the short delay as well.

For the rank scene, today's sequence is true with 1.0 first and the two UIs after the 0.05f delay. The new sequence is false with about 0.33, then the delay and both UIs opening, then false with about 0.67, and true with 1.0 one frame later. The event-stage setup has two steps, so it gives false with 0.5 in the frame that opens `kEventStage` and true with 1.0 in the next.

The stage setup already reports from a coroutine after the special offer check, so it only needs finer reporting. I count four steps: the preparation before the coroutine, the offer check, the map with its UI and music, and the closing frame. That yields 0.25, 0.5 and 0.75 with false, then 1.0 with true. I also give up a frame after the offer check so that 0.5 can be drawn before `InitStageMap` runs.

The risk in waiting is an overlay that never lifts. Each new wait rests either on a single frame or on `SleepEndEvent`, and the latter already has to finish today for the popups to be hidden or the rank UIs to open. If it counts scaled time and the game is paused, it would now hold the overlay too, which I want to confirm is not possible during a transition. The method names and parameters that the overlay sends to stay the same, and `downloadBundle`, which a test invokes by reflection, is not involved.

A test should record every callback call for each of the four setups. It should pin down that progress only grows, that true comes exactly once and last with 1.0, and that at that moment the game scene's two popups are inactive and the rank scene's two UIs are open. It is also worth asserting that the start goal popup is not yet open when the game setup reports done, so that nobody later folds its delay into the wait.

@@ -4,7 +4,9 @@
  * progress value before the overlay moves on to the next method. The login setup waits for server
  * status, downloads asset bundles, creates the game's singleton managers and starts login. The
  * stage, game, event-stage and rank setups set frame rate, orientation and music, then open their
- * UIs. Several of them report done before their delayed or background work finishes.
+ * UIs. Those four report each finished step with false and a growing progress value, and report true
+ * only after the UIs they open have been open for at least one frame. Two things still run after
+ * done is reported: the login setup's background work and the game scene's start goal popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
 	/// runs in this instance skip the wait.
 	/// </summary>
 	private bool m_assetBundleVersionChecked = false;
+
+	/// <summary>
+	/// Turns the finished steps of one scene setup into calls on the overlay's callback. A step is
+	/// reported with false, so the overlay keeps waiting until Finish reports true.
+	/// </summary>
+	private class SceneSetupProgress
+	{
+		private readonly System.Action<bool, float> m_taskDone;
+		private readonly int m_stepCount;
+		private int m_finishedStepCount = 0;
+
+		/// <param name="taskDone">The callback the overlay passed to the setup method.</param>
+		/// <param name="stepCount">
+		/// Number of steps in the setup, including the last one, which is closed by Finish instead
+		/// of StepDone.
+		/// </param>
+		public SceneSetupProgress(System.Action<bool, float> taskDone, int stepCount)
+		{
+			m_taskDone = taskDone;
+			m_stepCount = stepCount;
+		}
+
+		public void StepDone()
+		{
+			m_finishedStepCount++;
+			m_taskDone(false, (float)m_finishedStepCount / m_stepCount);
+		}
+
+		public void Finish()
+		{
+			m_taskDone(true, 1.0f);
+		}
+	}
 
 	#region scene initialize
 	public void LoginSceneInitialize(System.Action<bool, float> taskDone)
@@ -243,24 +278,66 @@
 
 		TMonoSingleton<TutorialMananger>.Instance.InitTutorialCamera();
 		ClientDataManager.Instance.GiveRewardAfterSceneChange();
-		// taskDone is called from the coroutine, so the overlay stays up until the offer check,
-		// the map setup and the music change are done.
-		StartCoroutine(waitForLoadStageMapRoutine(taskDone));
-	}
-
-	private IEnumerator waitForLoadStageMapRoutine(System.Action<bool, float> taskDone)
+
+		// Four steps: the preparation above, the offer check, the map with its UI and music, and
+		// the first frame of the opened UI. Done is reported from the coroutine, so the overlay
+		// stays up until all of them are over.
+		SceneSetupProgress progress = new SceneSetupProgress(taskDone, 4);
+		progress.StepDone();
+		StartCoroutine(waitForLoadStageMapRoutine(progress));
+	}
+
+	private IEnumerator waitForLoadStageMapRoutine(SceneSetupProgress progress)
 	{
 		yield return StartCoroutine(TMonoSingleton<SpecialOfferManager>.Instance.CheckShowSpecialOfferUI());
+		progress.StepDone();
+
+		// Leaves the overlay a frame to draw the progress before the map setup runs.
+		yield return null;
 
 		TMonoSingleton<UIManager>.Instance.Open(UIType.kMainState);	//상점이 떠있을 경우 상점 밑으로 들어가서 확인이 불가능하였음.
 		((UIStageMap)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kStageMap)).InitStageMap();
 
 		TMonoSingleton<SoundManager>.Instance.PlayBGM(SoundType.BGMMap);
 		TMonoSingleton<SoundManager>.Instance.ChangeBGMVolume(SoundVolumeStandard.Normal);
-		taskDone(true, 1.0f);
+
+		yield return StartCoroutine(finishAfterUIOpened(progress));
+	}
+
+	/// <summary>
+	/// Last part of a setup whose UIs have just been opened: reports that step, leaves the UIs one
+	/// frame to run behind the overlay, and then reports done.
+	/// </summary>
+	private IEnumerator finishAfterUIOpened(SceneSetupProgress progress)
+	{
+		progress.StepDone();
+		yield return null;
+		progress.Finish();
 	}
 
 	public void GameSceneInitialize(System.Action<bool, float> taskDone)
+	{
+		// Three steps: the managers, the stage with its music and UI, and the hiding of the popups
+		// that are switched on for a moment.
+		StartCoroutine(setupGameSceneRoutine(new SceneSetupProgress(taskDone, 3)));
+	}
+
+	private IEnumerator setupGameSceneRoutine(SceneSetupProgress progress)
+	{
+		prepareGameSceneManagers();
+		progress.StepDone();
+
+		// Leaves the overlay a frame to draw the progress before the stage is loaded.
+		yield return null;
+
+		// Stage, music and game UI follow each other without a frame in between, so nothing runs
+		// with a loaded stage and no game UI.
+		TMonoSingleton<GameManager>.Instance.LoadStartStage();
+		playGameSceneBGM();
+		yield return StartCoroutine(openGameSceneUIRoutine(progress));
+	}
+
+	private void prepareGameSceneManagers()
 	{
 		// The game scene uses the High frame rate setting, while the stage scene uses Default.
 		TMonoSingleton<QualityManager>.Instance.ApplyFramerate(Quality.High);
@@ -275,8 +352,13 @@
 		TMonoSingleton<UIManager>.Create();
 		TMonoSingleton<LogicDataManager>.Create();
 		TMonoSingleton<TutorialMananger>.Instance.InitTutorialCamera();
-		TMonoSingleton<GameManager>.Instance.LoadStartStage();
-
+	}
+
+	/// <summary>
+	/// Starts the music of the current stage, so it must run after the stage managers are created.
+	/// </summary>
+	private void playGameSceneBGM()
+	{
 		// Normal stages take their music from the chapter's map BgType: values 2 to 7 pick the
 		// matching in-game track and any other value starts none, a chapter without map data falls
 		// back to type 2, and non-normal play types get the bonus track.
@@ -316,7 +398,13 @@
 			TMonoSingleton<SoundManager>.Instance.PlayBGM(SoundType.BGMIngameBonus);
 
 		TMonoSingleton<SoundManager>.Instance.ChangeBGMVolume(SoundVolumeStandard.Normal);
-
+	}
+
+	/// <summary>
+	/// Opens the game UI and reports done once the result and stage popups are hidden again.
+	/// </summary>
+	private IEnumerator openGameSceneUIRoutine(SceneSetupProgress progress)
+	{
 		UIGame uiGame = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
 		TMonoSingleton<UIManager>.Instance.Open(UIType.kGame);
 
@@ -324,26 +412,31 @@
 		UIStagePopUp uistagePopup = (UIStagePopUp)(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kStagePopup));
 
 		// The result and stage popups are switched on now and switched off by the callback handed
-		// to SleepEndEvent with 0.1f; the start goal popup is given 1f.
+		// to SleepEndEvent with 0.1f below.
 		uiResult.gameObject.SetActive(true);
 		uistagePopup.gameObject.SetActive(true);
 
+		// Cleared before the first wait, so the popups never run a frame with the old value.
+		ClientDataManager.Instance.IsRankingUp = false;
+
+		// The start goal popup belongs to the running game, not to the setup: its 1f counts from
+		// here and nothing waits for it.
 		StartCoroutine(BPUtillity.SleepEndEvent(() =>
+		{
+			TMonoSingleton<UIManager>.Instance.Open(UIType.kStartGoalPopUp);
+		}, 1f));
+
+		progress.StepDone();
+
+		// The overlay has to cover the two popups until they are switched off.
+		yield return StartCoroutine(BPUtillity.SleepEndEvent(() =>
 		{
 			uiResult.gameObject.SetActive(false);
 			uistagePopup.gameObject.SetActive(false);
 		}, 0.1f));
 
-		ClientDataManager.Instance.IsRankingUp = false;
-
-		StartCoroutine(BPUtillity.SleepEndEvent(() =>
-		{
-			TMonoSingleton<UIManager>.Instance.Open(UIType.kStartGoalPopUp);
-		}, 1f));
-
 		TMonoSingleton<UIManager>.Instance.OnLoadingActive(false);
-		// Done is reported at once, before the delayed popup callbacks.
-		taskDone(true, 1.0f);
+		progress.Finish();
 	}
 
 	public void EventStageSceneInitialize(System.Action<bool, float> taskDone)
@@ -355,7 +448,8 @@
 		TMonoSingleton<TutorialMananger>.Instance.InitTutorialCamera();
 		TMonoSingleton<UIManager>.Instance.Open(UIType.kEventStage);
 
-		taskDone(true, 1.0f);
+		// Two steps: everything above, and the first frame of the opened UI.
+		StartCoroutine(finishAfterUIOpened(new SceneSetupProgress(taskDone, 2)));
 	}
 
 	public void RankSceneInitialize(System.Action<bool, float> taskDone)
@@ -366,15 +460,24 @@
 		TMonoSingleton<ScreenManager>.Instance.setCheckOrientation(true);
 		TMonoSingleton<TutorialMananger>.Instance.InitTutorialCamera();
 
-		// The weekly rank and currency UIs open through a callback given 0.05f, after taskDone has
-		// already been called.
-		StartCoroutine(BPUtillity.SleepEndEvent(() =>
+		// Three steps: the preparation above, the delayed opening of the UIs, and their first
+		// frame.
+		SceneSetupProgress progress = new SceneSetupProgress(taskDone, 3);
+		progress.StepDone();
+		StartCoroutine(openRankSceneUIRoutine(progress));
+	}
+
+	private IEnumerator openRankSceneUIRoutine(SceneSetupProgress progress)
+	{
+		// The weekly rank and currency UIs open through a callback given 0.05f; the overlay stays
+		// up until it has run.
+		yield return StartCoroutine(BPUtillity.SleepEndEvent(() =>
 		{
 			TMonoSingleton<UIManager>.Instance.Open(UIType.kWeeklyRank);
 			TMonoSingleton<UIManager>.Instance.Open(UIType.kCurrency);
 		}, 0.05f));
 
-		taskDone(true, 1.0f);
+		yield return StartCoroutine(finishAfterUIOpened(progress));
 	}
 	#endregion
 }
